Editing an IP line's resource only takes effect when its IP, its MAC or, for lines that hang from a parent resource, that parent changes. If someone corrects only the phone number, SIP line code, mask or gateway, the running line keeps the old values until something else forces a rebuild. The periodic resource update should notice those edits too, for all five resource types, and restart just the affected line. Unchanged lines must not be restarted, and clearing an IP or MAC must still leave the existing line alone. One line that cannot be started, or whose parent's phone cannot be read, should not hold up the others.

The periodic pass in ActualizacionRecursos decides whether a line is stale by comparing a few values with the line object. For type -44 and for the terminal types it compares IP and MAC. For the lines that hang from a parent resource it compares IP, MAC and the parent ID. Nothing else is looked at, although every line is started with a phone number or line code, a mask and a gateway as well.

So a correction to one of those other fields is read from the table and then thrown away. In the -44 branch, extension, mascara and gateway are all extracted on each pass, but with an existing line they are used only when IP or MAC also differs. The terminal branch does the same with codigoLinea, mascara and gateway. The operator sees the new value saved while the line goes on working with the old one.

Take a -44 resource whose phone goes from 201 to 202 with IP and MAC untouched. Under the present lines, linea is found, both addresses are present, the condition on ip and ProcesarMac(mac) is false, and nothing is queued. The line keeps 201 on that pass and on every later one. With the new lines the resource is queued, LineaIPCambiada finds equal addresses, then sees that the recorded Telefono is 201 and the new one 202, and answers true. The line is finalized and a new one starts with 202.

The second example is a terminal whose mask goes from 255.255.255.0 to 255.255.0.0. Today LineaModificada stays false, so NewSetParams is never called again. Afterwards the mask comparison differs and the terminal is rebuilt through the same NewSetParams call with the new mask. On the following pass the recorded mask equals the configured one, so the line is left running.

To compare these fields I need to know what the line was started with. The code here reads IP, Mac and IDTerminalPadre from a line, but never a phone, mask or gateway. Exposing them would mean touching the line classes, and the terminal class takes its values through a different method from the others. I prefer to remember the configuration on this side, in a dictionary by resource ID, because this method is where the values are handed over.

CrearLineaIP already is a snapshot of exactly these fields, so I reuse it as the remembered value. It lacks only the parent resource, which I add as a nullable property so that existing uses of the class still compile. For terminals the SIP line code goes in Telefono, since it occupies the same position in the parameter call that the phone number has for the other lines.

IP, MAC and parent are still compared with the line itself and not with the snapshot. That keeps today's triggers as they are, even if a line's own address were to change while it runs. The snapshot only adds reasons to rebuild. If a line has no recorded snapshot, it is judged by the old criteria alone, which is the safe reading when I do not know what it was started with.

With one comparison for every type, it makes little sense to keep three copies of the find, finalize and build sequence. The scan becomes a pure reading step that queues one snapshot per eligible resource, and the loop after it decides and acts. This also settles an inconsistency: terminal lines and parent-bound lines are currently added to and removed from _LineasIP outside the lock, while -44 lines are handled inside it. Now all of them change the list under that lock.

The cost is that terminal lines and parent-bound lines now start while the lock is held. The -44 lines already start there, and the removal loop already finalizes any kind of line there, so I expect it to be harmless. It still has to be checked that neither kind waits during Iniciar for another thread that wants _LineasIP. I also keep the -44 lines last in the loop, because today they are added after the others and the IP table may show the lines in list order.

Empty values need care. A -44 resource without IP or MAC gets a line if it has none, but an existing line is not replaced in that state, so LineaIPCambiada answers false first when either is empty. The other types are not queued at all without both addresses. For phone, mask and gateway I treat null and empty as equal: a missing element gives null while an empty one gives an empty string, and that difference alone should not restart anything.

For parent-bound lines the phone comes from the parent's Terminal configuration, which today is read only when a rebuild is already decided. To notice a new number it has to be read on every pass, at the price of one more configuration read per such resource. A parent that is not a Terminal would then throw each time and, through the outer catch, end the pass for everyone. I therefore catch it around that read, so that the resource is skipped and its line stays as it was.

The build loop gets the same treatment per line. If Iniciar throws, the line is not added and the next pass finds it missing and tries again, while the remaining lines are still handled. Since the old line has been taken out by then, Modificado is set right after the removal, so the table and the event reflect the loss even when the replacement fails. The snapshot is recorded only after a successful start, and it is dropped together with the line when the resource disappears.

A rebuild is a restart, and finalizing a line probably cuts whatever it is doing at that moment. That already happens for an address change, and it is now the price of changing a phone or mask too. I accept it, because these values are only handed over when a line is configured. It also helps on the device side: I know the NX0015 line passes its own mask and gateway to SetIPUDP, so a line rebuilt with fresh values has the right ones to send. Whether the separate phone lookup follows a renumbered line is a different matter that still has to be checked.

A test should pin down the decision more than the plumbing. With an unchanged resource, two passes leave the same line object in the list and send no second event. Changing only the phone, the mask or the gateway replaces exactly that line, once. Clearing the MAC of a running -44 line leaves it alone. Finally, with two new lines where the first fails to start, the second must still end up in the list and the update event must still go out.

@@ -1,8 +1,9 @@
 /*
  * Keeps the service's set of IP telephony lines in step with the resource table and holds the data
  * types used for remote programming and calls. ActualizacionRecursos runs repeatedly. On each pass
- * it reads the resources of five type IDs, creates or replaces lines whose IP or MAC changed, and
- * drops lines whose resource is gone. Any change triggers a UI table rebuild and an event. A set
+ * it reads the resources of five type IDs, creates or replaces lines whose IP, MAC, parent, phone or
+ * line code, mask or gateway changed, and drops lines whose resource is gone. Any change triggers a
+ * UI table rebuild and an event. A set
  * of static helpers pulls single fields out of a resource's configuration text and maps phone
  * codes to resource IDs. The remaining public methods find a line by resource ID and forward
  * coding and access requests to it; broadcast UDP frames discover, configure and reset devices by
@@ -38,6 +39,11 @@
         private static Dictionary<Type, List<Type>> _ListaEventosLineas = new Dictionary<Type, List<Type>>();
         private static Dictionary<int, string> _CacheParametrosTeleprog = new Dictionary<int, string>();
         private static StreamWriter _Fich = null;
+        /// <summary>
+        /// Configuration each IP line was last started with, by resource ID; used only under the
+        /// lock on _LineasIP.
+        /// </summary>
+        private Dictionary<int, CrearLineaIP> _ConfigAplicadaIP = new Dictionary<int, CrearLineaIP>();
 
         /// <summary>
         /// One remote programming, reading or firmware job for a terminal, serialized as XML; its
@@ -281,14 +287,22 @@
             public int Id { get; set; }
             public string Ip { get; set; }
             public string Mac { get; set; }
+            /// <summary>
+            /// Phone number of the line; for terminal lines (-500 and -516), the SIP line code.
+            /// </summary>
             public string Telefono { get; set; }
             public string Mascara { get; set; }
             public string Gateway { get; set; }
-        }
-        /// <summary>
-        /// Reconciles _LineasIP with the resource table in one pass: scans the resources, applies
-        /// queued creations, removes lines for deleted resources, and announces any change. Any
-        /// exception ends the pass quietly, and the log-check counter still advances.
+            /// <summary>
+            /// Parent resource of an NX0370 line; null for the other types.
+            /// </summary>
+            public int? IDRecursoPadre { get; set; }
+        }
+        /// <summary>
+        /// Reconciles _LineasIP with the resource table in one pass: scans the resources, creates or
+        /// replaces the lines that need it, removes lines for deleted resources, and announces any
+        /// change. A line that fails to start is tried again on the next pass; any other exception
+        /// ends the pass quietly, and the log-check counter still advances.
         /// </summary>
         internal void ActualizacionRecursos()
         {
@@ -298,14 +312,13 @@
                 try
                 {
                     bool Modificado = false;
-                    // Three families are handled: -44 resources are queued for later creation,
-                    // -500 and -516 become terminal lines, and -28 and -35 become NX0370 lines
-                    // tied to a parent resource.
+                    // Three families are handled: -44 resources become NX0015 lines, -500 and -516
+                    // become terminal lines, and -28 and -35 become NX0370 lines tied to a parent
+                    // resource. The scan only queues snapshots in crear; lines are compared and
+                    // built under the lock below.
                     foreach(var recursoIP in dc.REC_Recursos.Where(x=>x.IDTipoRecurso == -28 || x.IDTipoRecurso == -35 || x.IDTipoRecurso == -44 || x.IDTipoRecurso == -500 || x.IDTipoRecurso == -516))
                     {
-                        bool LineaModificada = false;
-                        // Type -44 needs a zone; lines for it are not built here but queued in
-                        // crear and built under the lock below.
+                        // Type -44 needs a zone, but is queued even if IP or MAC is empty.
                         if (recursoIP.IDTipoRecurso == -44)
                         {
                             if(recursoIP.IDZona != null)
@@ -315,28 +328,7 @@
                                 string extension = GetCampoConfig(recursoIP, "Telefono");
                                 string mascara = GetCampoConfig(recursoIP, "Mascara");
                                 string gateway = GetCampoConfig(recursoIP, "Gateway");
-                                LineaFenbeniaIP linea = _LineasIP.FirstOrDefault(x =>x.ID == recursoIP.ID);
-                                // A missing line is queued even if IP or MAC is empty, while an
-                                // existing one is only replaced when both are present and one of
-                                // them changed.
-                                if(linea == null)
-                                {
-                                    crear.Add(new CrearLineaIP() { Id = recursoIP.ID, IDTipoRecurso = -44,Gateway = gateway, Ip = ip, Mac = mac, Mascara = mascara, Telefono = extension });
-                                }
-                                else
-                                {
-                                    if (!string.IsNullOrEmpty(ip) && !string.IsNullOrEmpty(mac))
-                                    {
-                                        // The stored Mac comes from ProcesarMac, so the raw
-                                        // configuration value goes through the same function
-                                        // before comparing; otherwise every pass would see a
-                                        // change and rebuild the line.
-                                        if (ip != linea.IP || ProcesarMac(mac) != linea.Mac)
-                                        {
-                                            crear.Add(new CrearLineaIP() { Id = recursoIP.ID, IDTipoRecurso = -44, Gateway = gateway, Ip = ip, Mac = mac, Mascara = mascara, Telefono = extension });
-                                        }
-                                    }
-                                }
+                                crear.Add(new CrearLineaIP() { Id = recursoIP.ID, IDTipoRecurso = -44, Gateway = gateway, Ip = ip, Mac = mac, Mascara = mascara, Telefono = extension });
                             }
                         }
                         else if(recursoIP.IDTipoRecurso == -500 || recursoIP.IDTipoRecurso == -516)
@@ -352,41 +344,7 @@
                                 string gateway = GetCampoConfig(recursoIP, "Gateway");
                                 if (!string.IsNullOrEmpty(direccionIp) && !string.IsNullOrEmpty(direccionMac))
                                 {
-                                    LineaFenbeniaIP linea = _LineasIP.FirstOrDefault(x => x.ID == recursoIP.ID);
-                                    if (linea == null)
-                                    {
-                                        linea = new LineaFenbeniaTerminalIP();
-                                        LineaModificada = true;
-                                    }
-                                    else
-                                    {
-                                        // On an IP or MAC change the old line is finalized and
-                                        // removed before a fresh one is built, so the list never
-                                        // holds two lines for one resource ID.
-                                        if(direccionIp != linea.IP || ProcesarMac(direccionMac) != linea.Mac)
-                                        {
-                                            linea.Finalizar();
-                                            _LineasIP.RemoveAll(x => x.ID == recursoIP.ID);
-                                            linea = new LineaFenbeniaTerminalIP();
-                                            LineaModificada = true;
-                                        }	
-									}
-									// Unchanged lines skip this, so a running line is not
-									// restarted on every pass.
-									if (LineaModificada)
-									{
-										// The new line is a terminal line, so it is configured
-										// through NewSetParams with the line code, type ID, mask
-										// and gateway, then started and added.
-										LineaFenbeniaTerminalIP term = linea as LineaFenbeniaTerminalIP;
-										if (term != null)
-										{
-											term.NewSetParams(direccionIp, ProcesarMac(direccionMac), recursoIP.ID, recursoIP.IDTipoRecurso, codigoLinea, Thread.CurrentThread.CurrentUICulture, mascara, gateway);
-											term.Iniciar(this);
-											_LineasIP.Add(linea);
-											Modificado = true;
-										}
-									}
+                                    crear.Add(new CrearLineaIP() { Id = recursoIP.ID, IDTipoRecurso = recursoIP.IDTipoRecurso, Gateway = gateway, Ip = direccionIp, Mac = direccionMac, Mascara = mascara, Telefono = codigoLinea });
                                 }
                             }
                         }
@@ -410,61 +368,57 @@
                                         }
                                     }
                                 }
-                                LineaFenbeniaIP linea = _LineasIP.FirstOrDefault(x => x.ID == recursoIP.ID);
-                                if (linea == null)
-                                {
-                                    linea = new LineaFenbeniaIP_NX0370();
-                                    LineaModificada = true;
-                                }
-                                // With IP or MAC empty nothing is started, even for a newly
-                                // created line object, so that object is discarded.
+                                // With IP or MAC empty nothing is queued, so an existing line is
+                                // left as it is.
                                 if (!string.IsNullOrEmpty(conf.IP) && !string.IsNullOrEmpty(conf.Mac))
                                 {
-                                    // A change of parent resource also forces a rebuild, in
-                                    // addition to IP and MAC changes.
-                                    if (conf.IP != linea.IP || recursoIP.IDRecursoPadre != linea.IDTerminalPadre || ProcesarMac(conf.Mac) != linea.Mac)
+                                    // The phone number comes from the parent resource's Terminal
+                                    // configuration, read on every pass to notice a new number.
+                                    // If it cannot be read, only this resource is skipped.
+                                    try
                                     {
-                                        linea.Finalizar();
-                                        _LineasIP.RemoveAll(x => x.ID == recursoIP.ID);
-                                        linea = new LineaFenbeniaIP_NX0370();
-                                        LineaModificada = true;
+                                        Terminal term = recursoIP.IDRecursoPadreREC_Recurso.LeerConfiguracion() as Terminal;
+                                        crear.Add(new CrearLineaIP() { Id = recursoIP.ID, IDTipoRecurso = recursoIP.IDTipoRecurso, IDRecursoPadre = recursoIP.IDRecursoPadre, Gateway = conf.Gateway, Ip = conf.IP, Mac = conf.Mac, Mascara = conf.Mascara, Telefono = term.Telefono });
                                     }
-                                    if (LineaModificada)
+                                    catch
                                     {
-                                        // The phone number comes from the parent resource's
-                                        // Terminal configuration, not from this resource.
-                                        Terminal term = recursoIP.IDRecursoPadreREC_Recurso.LeerConfiguracion() as Terminal;
-                                        linea.SetParams(conf.IP, ProcesarMac(conf.Mac), recursoIP.ID, recursoIP.IDRecursoPadre.Value, term.Telefono, Thread.CurrentThread.CurrentUICulture, conf.Mascara, conf.Gateway);
-                                        linea.Iniciar(this);
-                                        _LineasIP.Add(linea);
-                                        Modificado = true;
                                     }
                                 }
                             }
                         }
                     }
 
-                    // Queued -44 creations and removals run under the lock on _LineasIP.
+                    // Creations, replacements and removals all run under the lock on _LineasIP.
                     lock (_LineasIP)
                     {
-                        foreach (var nueva in crear)
-                        {
-                            if (nueva.IDTipoRecurso == -44)
+                        // OrderBy is stable: -44 lines go after the other types, and the scan
+                        // order is kept within each group.
+                        foreach (var nueva in crear.OrderBy(x => x.IDTipoRecurso == -44))
+                        {
+                            try
                             {
                                 LineaFenbeniaIP linea = _LineasIP.FirstOrDefault(x => x.ID == nueva.Id);
                                 if (linea != null)
                                 {
+                                    // Unchanged lines are skipped, so a running line is not
+                                    // restarted on every pass.
+                                    if (!LineaIPCambiada(linea, nueva))
+                                    {
+                                        continue;
+                                    }
+                                    // The old line goes first, so the list never holds two lines
+                                    // for one resource ID. The change counts from here, even if
+                                    // the new line then fails to start.
                                     linea.Finalizar();
                                     _LineasIP.RemoveAll(x => x.ID == nueva.Id);
+                                    Modificado = true;
                                 }
-                                // The NX0015 line receives the resource ID in both the ID and
-                                // parent ID positions, since these resources have no separate
-                                // parent.
-                                linea = new LineaFenbeniaIP_NX0015();
-                                linea.SetParams(nueva.Ip, ProcesarMac(nueva.Mac), nueva.Id, nueva.Id, nueva.Telefono, Thread.CurrentThread.CurrentUICulture, nueva.Mascara, nueva.Gateway);
-                                linea.Iniciar(this);
-                                _LineasIP.Add(linea);
+                                _LineasIP.Add(IniciarLineaIP(nueva));
+                                _ConfigAplicadaIP[nueva.Id] = nueva;
                                 Modificado = true;
+                            }
+                            catch
+                            {
                             }
                         }
 
@@ -475,6 +429,7 @@
                         {
                             quitar.Finalizar();
                             _LineasIP.Remove(quitar);
+                            _ConfigAplicadaIP.Remove(quitar.ID);
                             Modificado = true;
                         }
                         // The window's IP table is rebuilt before the event is sent, and only if
@@ -505,6 +460,80 @@
 					_NVueltas = 0;
 				}
             }
+        }
+
+        /// <summary>
+        /// Tells whether a running line no longer matches its resource and must be rebuilt. Without
+        /// IP or MAC the answer is always no, so the existing line is kept.
+        /// </summary>
+        private bool LineaIPCambiada(LineaFenbeniaIP linea, CrearLineaIP nueva)
+        {
+            if (string.IsNullOrEmpty(nueva.Ip) || string.IsNullOrEmpty(nueva.Mac))
+            {
+                return false;
+            }
+            // The stored Mac comes from ProcesarMac, so the raw configuration value goes through
+            // the same function before comparing; otherwise every pass would see a change.
+            if (nueva.Ip != linea.IP || ProcesarMac(nueva.Mac) != linea.Mac)
+            {
+                return true;
+            }
+            if (nueva.IDRecursoPadre != null && nueva.IDRecursoPadre != linea.IDTerminalPadre)
+            {
+                return true;
+            }
+            // The remaining fields are compared with those the line was started with.
+            CrearLineaIP aplicada;
+            if (!_ConfigAplicadaIP.TryGetValue(nueva.Id, out aplicada))
+            {
+                return false;
+            }
+            return CampoCambiado(aplicada.Telefono, nueva.Telefono)
+                || CampoCambiado(aplicada.Mascara, nueva.Mascara)
+                || CampoCambiado(aplicada.Gateway, nueva.Gateway);
+        }
+
+        /// <summary>
+        /// Compares two configuration fields, taking a missing field and an empty one as equal.
+        /// </summary>
+        private static bool CampoCambiado(string anterior, string nuevo)
+        {
+            return (anterior ?? "") != (nuevo ?? "");
+        }
+
+        /// <summary>
+        /// Builds the line that corresponds to the resource type, configures it and starts it; the
+        /// caller adds it to _LineasIP.
+        /// </summary>
+        private LineaFenbeniaIP IniciarLineaIP(CrearLineaIP nueva)
+        {
+            string mac = ProcesarMac(nueva.Mac);
+            // Terminal lines are configured through NewSetParams, which takes the type ID.
+            if (nueva.IDTipoRecurso == -500 || nueva.IDTipoRecurso == -516)
+            {
+                LineaFenbeniaTerminalIP term = new LineaFenbeniaTerminalIP();
+                term.NewSetParams(nueva.Ip, mac, nueva.Id, nueva.IDTipoRecurso, nueva.Telefono, Thread.CurrentThread.CurrentUICulture, nueva.Mascara, nueva.Gateway);
+                term.Iniciar(this);
+                return term;
+            }
+
+            LineaFenbeniaIP linea;
+            int idPadre;
+            if (nueva.IDTipoRecurso == -44)
+            {
+                // These resources have no separate parent, so the NX0015 line receives its own
+                // resource ID as parent ID.
+                linea = new LineaFenbeniaIP_NX0015();
+                idPadre = nueva.Id;
+            }
+            else
+            {
+                linea = new LineaFenbeniaIP_NX0370();
+                idPadre = nueva.IDRecursoPadre.Value;
+            }
+            linea.SetParams(nueva.Ip, mac, nueva.Id, idPadre, nueva.Telefono, Thread.CurrentThread.CurrentUICulture, nueva.Mascara, nueva.Gateway);
+            linea.Iniciar(this);
+            return linea;
         }
 
         /// <summary>
